The Events window always reads just "Events", on its tab and in its title, however many events the table holds. When the panel is docked behind other tabs or floating small, there is no way to tell at a glance whether a report has any events, or how many, without bringing the grid forward.

Hosts should be able to opt in to a caption that shows the current event count, such as "Events (12)". It should stay correct as rows are added, deleted or cleared by any path. It should be off by default, so the existing report windows look exactly as they do now.

The panel wraps the viewer grid in a dockable window. Its caption is fixed in InitializeComponent: both TabText and Text are set to "Events", and nothing in the class touches them again. The table behind the grid is reachable in several ways. Rows arrive through the NewRow and AddDataTableEventsRow delegates, through the SIDEventsDataTable property, and through the viewer itself when the user edits or deletes. ClearDataTable empties it. The caption reflects none of this, so a tab strip shows the same word whether the report has no events or hundreds.

This belongs in this class rather than in each host, because the panel is the one place that owns both the caption and the table. The two report forms in the program configure the panel through pass-through properties and event subscriptions. If each kept its own count, each would have to hook every path by which rows change, including edits and deletions the user makes in the grid. The panel can watch the table once.

Another option would be to hang the recount on the panel's own DataModified event, which the viewer raises. That event probably fires only for changes made through the viewer's UI, not for rows added through the NewRow and AddDataTableEventsRow delegates or for ClearDataTable. It would therefore miss exactly the bulk loads that hosts perform. The DataTable events see everything. RowChanged covers additions, edits and commits, RowDeleted covers deletions, and TableCleared covers Clear. I attach to the table instance present right after InitializeComponent, the same instance the constructor already binds the delegates to. That keeps the existing assumption that the table object never changes, which the ClearDataTable comment already states. I extend that comment so it also covers the count handlers and notes that Clear raises TableCleared, which brings a shown count back to zero.

The option is a bool property that defaults to false and is backed by a private field. I mark it with DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialize it when left off. Leaving it off has to mean no change in behaviour. For that reason the table handlers call UpdateCaption only while the option is on. With the option off, a row change never writes TabText or Text, so anything a host sets on those properties stays as it is.

The setter acts only when the value actually changes. Turning the option on writes the counted caption at once. Turning it off writes back the plain caption. Setting the same value twice does nothing.

The plain caption is captured from TabText in the constructor, right after InitializeComponent, so the base stays whatever the designer put there. It is not a second copy of the word "Events". UpdateCaption formats that base with the count in parentheses and mirrors the result into Text, because InitializeComponent set both properties to the same string and a floating window shows Text in its title bar.

The count itself is a read-only EventCount property. Hosts that want the number for their own use can read it without parsing the caption. It is marked Browsable(false), since it makes no sense in the designer. It does not use Rows.Count directly, because a row that has been deleted but not accepted stays in the collection with RowState Deleted. Counting it would make the caption lag one behind after every user deletion until something calls AcceptChanges. So the loop skips rows whose state is Deleted, and also Detached for safety. Rows in the collection should never be Detached, but skipping them costs nothing.

There are edge cases around deletion timing. When RowDeleted fires, a deleted row is either already marked Deleted or already out of the collection, depending on the row's previous state and whether Delete or Rows.Remove was used. In both cases the loop does not count it, so the figure is right at the moment the handler runs. Edits to an existing row raise RowChanged with a Change action and lead to a recount that gives the same number, which is harmless. AcceptChanges raises RowChanged with Commit, and by then deleted rows are gone for good, so that recount is also consistent.

The cost is one pass over the rows per change. A bulk load of n rows through AddDataTableEventsRow therefore does on the order of n squared work while the option is on. For a list of events in a report this is small. When the option is off, no recount happens at all. I accept that rather than keep a running counter. A running counter would have to tell additions, deletions, rejections and clears apart, and could drift out of sync.

Disposal needs a small addition. The table is handed out through SIDEventsDataTable, so a host may keep it and keep filling it after the panel is gone. The existing comment in Dispose says only that the viewer is disposed by base.Dispose as a child control, which does not detach handlers from the table. So when disposing, I unhook the three table handlers before the existing cleanup. A table that outlives the panel then neither keeps it alive nor tries to write the caption of a disposed window. The existing Dispose comment stays true, and I add a line explaining the unhooking.

The class header comment lists what the panel does, so it gains a sentence about the optional count. No existing property, delegate or event changes.

Here is a worked example. Take a table holding three events, with the option on. Today the tab reads "Events". With the change it reads "Events (3)". The user deletes one row in the grid. That row is now Deleted and not yet accepted, so Rows.Count would still say 3, but the caption reads "Events (2)". The host then calls ClearDataTable, TableCleared fires, and the caption reads "Events (0)". With the option left off, the same sequence leaves the caption as "Events" throughout, exactly as now.

A test should check that the caption stays at the designer value while the option is off, however many rows are added. It should check that switching the option on shows the current count immediately. Adding rows through AddDataTableEventsRow, deleting one and calling ClearDataTable should each update the count. Switching the option off should restore the plain caption. Finally, after disposing the panel, adding a row to a table the test kept must not throw.

@@ -3,7 +3,9 @@
  * the bottom or as a document. Most properties pass straight through to the inner viewer. The
  * constructor binds three delegate fields to the viewer's data table and grid. Each of the five
  * viewer events is forwarded as the panel's own event of the same name, through a private handler
- * and a protected On method, so hosts subscribe to the panel rather than to the viewer.
+ * and a protected On method, so hosts subscribe to the panel rather than to the viewer. On request
+ * the panel also shows the number of events in its caption and keeps it current as the table
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     {
         private IContainer components;
         private SIDEventsViewer sidEventsViewer;
+        private string eventsCaption;
+        private bool showEventCount;
 
         public SIDEventsViewerDockablePanel()
         {
@@ -27,12 +31,22 @@
             NewRow = sidEventsViewer.SIDEventsDataTable.NewRow;
             AddDataTableEventsRow = sidEventsViewer.SIDEventsDataTable.AddDataTableEventsRow;
             ClearSelection = sidEventsViewer.ClearSelection;
+
+            // The caption set in InitializeComponent is the base to which the count is appended.
+            eventsCaption = TabText;
+
+            // Like the delegates above, these handlers are attached to the table instance present
+            // now, so the count follows rows added, deleted or cleared through any path.
+            sidEventsViewer.SIDEventsDataTable.RowChanged += new DataRowChangeEventHandler(SIDEventsDataTable_RowChanged);
+            sidEventsViewer.SIDEventsDataTable.RowDeleted += new DataRowChangeEventHandler(SIDEventsDataTable_RowChanged);
+            sidEventsViewer.SIDEventsDataTable.TableCleared += new DataTableClearEventHandler(SIDEventsDataTable_TableCleared);
         }
 
         public void ClearDataTable()
         {
-            // Clear removes the rows but keeps the table object, so the delegates bound in the
-            // constructor still target it.
+            // Clear removes the rows but keeps the table object, so the delegates and the count
+            // handlers bound in the constructor still target it. Clear raises TableCleared, which
+            // brings a shown count back to zero.
             sidEventsViewer.SIDEventsDataTable.Clear();
         }
 
@@ -125,6 +139,48 @@
             get
             {
                 return sidEventsViewer.SIDEventsDataTable;
+            }
+        }
+
+        /// <summary>
+        /// When true, the tab and window captions show the number of events in the table, for
+        /// example "Events (12)". When false, which is the default, the captions are left alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowEventCount
+        {
+            get
+            {
+                return showEventCount;
+            }
+            set
+            {
+                if (showEventCount != value)
+                {
+                    showEventCount = value;
+                    UpdateCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events in the table, not counting rows marked as deleted whose deletion has
+        /// not been accepted yet.
+        /// </summary>
+        [Browsable(false)]
+        public int EventCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DataRow row in sidEventsViewer.SIDEventsDataTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -208,6 +264,39 @@
             OnEditEventRequested(e);
         }
 
+        /// <summary>
+        /// The table handlers touch the caption only while the count is shown, so hosts that leave
+        /// the option off keep full control of TabText and Text.
+        /// </summary>
+        private void SIDEventsDataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (showEventCount)
+            {
+                UpdateCaption();
+            }
+        }
+
+        private void SIDEventsDataTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            if (showEventCount)
+            {
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (showEventCount)
+            {
+                TabText = String.Format("{0} ({1})", eventsCaption, EventCount);
+            }
+            else
+            {
+                TabText = eventsCaption;
+            }
+            Text = TabText;
+        }
+
         // Delegates and events
         public delegate DataRow NewRowDelegate();
         /// <summary>
@@ -247,9 +336,16 @@
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on explicit disposal. The viewer is a child
-            // control and is disposed by base.Dispose.
+            // control and is disposed by base.Dispose. The table can outlive the panel, because
+            // hosts may keep it through SIDEventsDataTable, so its handlers are detached here.
             if (disposing)
             {
+                if (sidEventsViewer != null)
+                {
+                    sidEventsViewer.SIDEventsDataTable.RowChanged -= new DataRowChangeEventHandler(SIDEventsDataTable_RowChanged);
+                    sidEventsViewer.SIDEventsDataTable.RowDeleted -= new DataRowChangeEventHandler(SIDEventsDataTable_RowChanged);
+                    sidEventsViewer.SIDEventsDataTable.TableCleared -= new DataTableClearEventHandler(SIDEventsDataTable_TableCleared);
+                }
                 if (components != null)
                 {
                     components.Dispose();
